Every call to `Azurite.NewFolder` creates a directory under the system temp path, and nothing ever removes it. Each test run therefore leaves more directories behind, and on a developer machine or a long-lived build agent they pile up with whatever the tests wrote into them.

Folders handed out this way should be gone once the test process ends normally, while staying usable for as long as the tests run. Someone investigating a failure must still be able to keep them, by setting `KEEP_TEST_FOLDERS` to `1`. A folder that cannot be deleted must not make the run fail. Existing callers should need no change.

`NewFolder` combines the temp path with a fresh name, creates the directory and returns the path. After that the path is known only to the caller. The class keeps no record of it, so neither a test nor the helper has an obvious moment to clean up, and the directory outlives the process. Since `NewName` appends 16 characters of a new GUID, a later run practically never reuses an earlier directory; it only adds more.

The obvious alternative is to return something disposable, in the way `EnvironmentScope` already works for variables. That would change the return type from `string`, and callers pass the result straight on as a path: some tests give it directly to a certificate helper, without keeping it in a variable at all. Those calls would have to be rewritten, and the lifetime of each folder would have to be worked out test by test. Keeping `string` and letting the helper remember what it handed out solves it for every caller at once.

The next question is when to delete. The end of a single test is not something this class can observe, and deleting too early would be worse than leaving litter, because a certificate or other file may still be read later in the run. The end of the process is the one point at which no test can need the folder any more. I therefore hook `ProcessExit`. A runner may also load the tests into an application domain of their own and unload it before the process ends, so I hook `DomainUnload` with the same handler. On runtimes that never raise that event, the subscription does nothing.

Both events could conceivably lead to the handler, so it must be safe to run twice. A `ConcurrentQueue<string>` gives me that: `TryDequeue` takes each path out before the delete, and a second pass finds nothing left. It also covers tests that run in parallel and ask for folders at the same moment, without a lock of my own. The queue is created by a static field initializer that also subscribes the handler, so the subscription happens once and is in place before any path can be recorded.

Take a run in which `NewFolder` returns a path ending in `0f3a9c5d7e1b2468` and a test writes one file there. Under the present lines, the directory and its file are still in the temp path after the process has gone. Under the new lines, the path is enqueued right after `Directory.CreateDirectory`, and at exit `Directory.Delete(folder, true)` removes the directory together with the file. What the caller receives is the same string in both cases, and the directory exists by the time it is returned.

Cleaning up takes away something useful, though: after a failure, the files a test wrote can be the best evidence. With `KEEP_TEST_FOLDERS` set to `1`, the handler returns before touching the queue, and the same directory is still there afterwards, just as today. I compare with exactly `1`, so an unset variable, an empty one or `0` all mean that folders are deleted. The variable is read when the handler runs, not when a folder is created, so one value decides for the whole run.

Deletion can fail for reasons that say nothing about the tests: a file still held open, a read-only file, or a folder that a test has already removed itself. These surface as `IOException` or `UnauthorizedAccessException`; a missing directory raises `DirectoryNotFoundException`, which is an `IOException`. An exception escaping from an exit handler could turn a finished run into a crash, so I catch those two kinds for each folder and go on with the next. Anything else would point to a mistake in the helper and is left to propagate. The catch sits inside the loop so that one stubborn folder does not save the others.

Two limits remain. A process that is killed never raises `ProcessExit`, so its folders stay behind, and directories from earlier runs are not swept up either. Sweeping by name prefix would deal with both, but it could delete the folders of another run in progress on the same machine, so I leave it out. One test also adds a certificate from such a folder to the machine store; probably nothing reads the folder once the process has ended, but that still has to be checked.

A test of this has to look from outside, because the effect comes only when the process ends. It should start a child process that creates two folders, puts a file in one and removes the other itself, then check that neither exists afterwards and that the exit code is clean. A second run with `KEEP_TEST_FOLDERS` at `1` should find the folder and its file intact. Inside the process, it is enough to pin that the returned directory exists and that two calls give different paths.

@@ -1,6 +1,7 @@
 namespace Brivodex.Tests.Part005
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
 
@@ -10,10 +11,17 @@
 
     /// <summary>
     /// The Azurite that test.sh starts: its connection string is in AZURE_STORAGE_CONNECTION_STRING.
+    /// Also hands out names and folders to the tests; the folders are deleted when the test process ends, unless
+    /// KEEP_TEST_FOLDERS is 1.
     /// </summary>
     internal static class Azurite
     {
         public static readonly INetworkUnavailableRetryAction Retry = new NetworkUnavailableRetryAction(TimeSpan.FromMilliseconds(10), 3);
+
+        /// <summary>
+        /// The folders handed out so far; tests may ask for them in parallel.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> Folders = TrackFolders();
 
         public static string ConnectionString
         {
@@ -30,6 +38,14 @@
         }
 
         /// <summary>
+        /// Whether the folders stay after the run, to look at what a failed test wrote.
+        /// </summary>
+        private static bool KeepFolders
+        {
+            get { return Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS") == "1"; }
+        }
+
+        /// <summary>
         /// A new name that is valid for a queue, a container and a table.
         /// </summary>
         public static string NewName(string prefix)
@@ -37,11 +53,44 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 16);
         }
 
+        /// <summary>
+        /// A new empty folder that exists until the test process ends.
+        /// </summary>
         public static string NewFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), NewName("brivodex"));
             Directory.CreateDirectory(folder);
+            Folders.Enqueue(folder);
             return folder;
+        }
+
+        private static ConcurrentQueue<string> TrackFolders()
+        {
+            // A runner may load the tests into a domain of their own and unload it before the process ends.
+            AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
+            AppDomain.CurrentDomain.DomainUnload += DeleteFolders;
+            return new ConcurrentQueue<string>();
+        }
+
+        private static void DeleteFolders(object sender, EventArgs args)
+        {
+            if (KeepFolders)
+            {
+                return;
+            }
+
+            string folder;
+            while (Folders.TryDequeue(out folder))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder that is in use or already gone must not fail a finished run.
+                }
+            }
         }
     }
 
